When long pixel data goes through ProcessRows, the int overload always receives it one row at a time, even if a subclass could handle several rows at once. Let a subclass choose to receive larger blocks, while those that don't ask keep single-row calls.

The long overload of ProcessRows converts its input into a buffer of rectangle.Width ints and calls the int overload once per row, with Height fixed at 1. The int overload takes a full Rectangle, so its signature already allows a taller block, but a subclass that inherits this conversion never gets one. It pays for a virtual call and a conversion call on every row. A subclass can only avoid that by overriding the long overload and repeating the slicing; TiffPixelDecoder does override it, though I would have to check whether this is the reason.

I prefer a protected virtual property, RowsPerCall, that returns 1 by default. Passing the whole rectangle in one call would be simpler, but it would need an int buffer as large as the data and would change what every inheriting subclass receives. A parameter on ProcessRows would push the choice onto callers, although only the subclass knows what block size suits it. The class uses opt-in JSON serialization, so a property without the attribute stays out of the serialized form.

Take Width 4, Y 10 and 40 values. The present lines make ten calls, with Y from 10 to 19 and Height 1, and a RowsPerCall of 1 gives the same calls. With RowsPerCall at 4, the buffer holds 16 ints and there are three calls: Y 10 with Height 4, Y 14 with Height 4, and Y 18 with Height 2. A test should pin down both sequences and the converted values.

In that last call the array still has 16 elements but only the first 8 are current, so an override must go by the rectangle and not by the array length; the property's comment has to say so. The count of remaining rows rounds up, so a trailing partial row still requests a full Width of values, as it does today. A zero width with non-empty data never advances i at present; the new division throws instead, and the comment already requires a positive width. RowsPerCall must be at least 1, because the loop advances by the buffer length.

@@ -29,27 +29,38 @@
     public abstract void ProcessRows(int[] data, Rectangle rectangle, IAdvancedBufferProcessor indexedProcessor);
 
     /// <summary>
+    /// Gets the most rows the long overload passes to the int overload in one call; at least 1.
+    /// The last call may cover fewer rows, so rely on the rectangle and not on the array length.
+    /// </summary>
+    protected virtual int RowsPerCall => 1;
+
+    /// <summary>
     /// Adjusts the data.
     /// </summary>
     /// <param name="data">The data that should be adjusted.</param>
     /// <param name="indexedProcessor">The data fixer.</param>
     public virtual void ProcessRows(long[] data, Rectangle rectangle, IAdvancedBufferProcessor indexedProcessor)
     {
-        // One buffer is reused for every row, so the int overload must copy anything it keeps
-        // before the next row overwrites it.
-        int[] linePixels = new int[rectangle.Width];
+        // One buffer is reused for every call, so the int overload must copy anything it keeps
+        // before the next call overwrites it.
+        int rowsPerCall = RowsPerCall;
+        int[] linePixels = new int[rectangle.Width * rowsPerCall];
 
         Rectangle currentRectForLines = rectangle;
-        currentRectForLines.Height = 1;
 
         // The row count comes from data.Length, not rectangle.Height. Each Width-sized slice
         // becomes one row, starting at rectangle.Y. A positive width is required, because i
-        // advances by it.
-        for (int i = 0; i < data.Length; i += rectangle.Width)
+        // advances by a multiple of it.
+        for (int i = 0; i < data.Length; i += linePixels.Length)
         {
-            ArrayConverter.HandleOneItemFromLong(data, i, linePixels, 0, rectangle.Width);
+            // Rounded up, so a trailing partial row counts as a row.
+            int rowsLeft = (data.Length - i - 1) / rectangle.Width + 1;
+            int rows = System.Math.Min(rowsPerCall, rowsLeft);
+
+            currentRectForLines.Height = rows;
+            ArrayConverter.HandleOneItemFromLong(data, i, linePixels, 0, rectangle.Width * rows);
             ProcessRows(linePixels, currentRectForLines, indexedProcessor);
-            currentRectForLines.Y += 1;
+            currentRectForLines.Y += rows;
         }
     }
 
